When there is nothing to apply, because no profile row is selected, no elements are appliable or the snapshot is already used, the apply handler either warns about a missing document or starts a pointless empty batch. It should finish quietly, keeping that warning for a document that is really missing.

Execute makes one check for two different situations. The condition is true when doc is null or when targetProfile is null, and both lead to the same warning, "no active UI document". The comment above it admits that a null profile means no selected row or a snapshot already used, and neither has anything to do with the document. Anyone reading that warning is sent after the wrong cause. The condition also ignores the elements, so a snapshot with a profile but an empty element list passes and goes on to the transaction that the header describes, with nothing to change in it.

I want the question "is there anything to apply" answered first, from the snapshot alone, and the document question asked only afterwards. The first is an ordinary outcome and returns quietly; the second keeps its warning text exactly. I considered giving the null profile a warning of its own, but the header says each snapshot is applied at most once, so a run that finds a used one is expected behaviour and not a fault worth reporting. Refusing to raise the event for an empty selection would not be enough either, since a run with a used snapshot would still reach the wrong message.

Take a document open and no row selected: targetProfile is null, so the present condition is true and the warning claims there is no document. With the new order Execute returns before looking at the document. Take a selected row and zero appliable elements: today the condition is false and the batch goes ahead empty; now elements.Count is 0 and it stops there. A profile with one element and no document still gives the same warning.

One combination changes on purpose: with no document and nothing to apply, the warning no longer appears, because no work is lost. A test should pin down these four cases, plus the normal one where profile, elements and document are all present and the batch proceeds. The header comment should state the quiet outcome as well, so that the missing warning reads as intended.

@@ -2,9 +2,11 @@
  * Takes a snapshot of the active sizing panel's selected profile and its appliable elements, then
  * applies that profile to each element inside one Revit transaction when Revit runs the external
  * event. Raise stores the snapshot under a lock and raises the event. Execute takes the snapshot
- * and resets it, so each snapshot is applied at most once. CreateEvent must run before Raise,
- * because until then _externalEvent is null and Raise only records the snapshot. If any element
- * fails, the error is reported and rethrown, which ends the whole batch before Commit.
+ * and resets it, so each snapshot is applied at most once. A snapshot with no profile or no
+ * elements is an ordinary outcome: Execute returns without a transaction or a warning.
+ * CreateEvent must run before Raise, because until then _externalEvent is null and Raise only
+ * records the snapshot. If any element fails, the error is reported and rethrown, which ends the
+ * whole batch before Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,15 @@
             _snapshotElements = [];
         }
 
+        // Nothing to apply: no selected row, no appliable elements, or a snapshot already used.
+        // This comes before the document check, so it is never reported as a missing document.
+        if (targetProfile is null || elements.Count == 0)
+        {
+            return;
+        }
+
         Document? doc = app.ActiveUIDocument?.Document;
-        // This single check covers both a missing document and a missing profile (no selected row,
-        // or a snapshot already used).
-        if (doc is null || targetProfile is null)
+        if (doc is null)
         {
             Application.PostInHouseDbgWarn("no active UI document", "MEP Sizing Group", "2026-04-07");
             return;
